Clicking into a row's key or value field starts editing but does not select the row, so the highlight stays on whichever row was selected before, and a removal then hits that other property. A row whose field takes the focus should become the only selected row.

Selection happens only in OnPointerClick on the row: it broadcasts Deselect through the parent and calls Select. The key and value boxes are InputField components on child objects, and InputField handles pointer clicks itself. Unity's event system delivers a click to the nearest object that handles it, so a click inside either box never reaches the row. PropertyPanel checks isSelected before it calls RemoveProperty on a button, so the stale flag decides which property goes.

Take rows "h" and "w", with "h" selected by a click on its background. The user then clicks the value box of "w" and types there. At present "h" still has isSelected true and "w" has false, so a removal acts on "h". With the new behaviour, focusing the box of "w" leaves "h" false and "w" true, and a removal acts on "w".

I want the trigger to be focus, not the click, because that also covers reaching a field by keyboard navigation. A small component on each field that implements only ISelectHandler does this, and InputField on the same object still receives its own select event. An EventTrigger would also work, but it implements every handler interface and would swallow scroll events over the fields. Selecting from the onEndEdit listeners would highlight the row only once typing is over. The deselect-then-select pair moves into one method used by both the row click and the field focus, so the two paths cannot drift apart, and Select stays virtual for any subclass.

A click on the row background behaves as before. Focusing a field of a row that is already selected merely clears and sets the flag again. The fields still get their focus and end-edit listeners as now. A test should select one row, focus the key field of another and then the value field of a third, and check each time that exactly one row has isSelected true. It should also check that a background click still moves the selection.

@@ -45,6 +45,28 @@
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            SelectOnly();
+        }
+
+        /// <summary>
+        /// Sits on an input field of the row. The field consumes pointer clicks itself, so the row
+        /// is selected when the field gets the focus.
+        /// </summary>
+        private class FieldFocusHandler : MonoBehaviour, ISelectHandler
+        {
+            public PropertyButton1 row;
+
+            void ISelectHandler.OnSelect(BaseEventData eventData)
+            {
+                row.SelectOnly();
+            }
+        }
+
+        /// <summary>
+        /// Selects this row and deselects all the others.
+        /// </summary>
+        private void SelectOnly()
+        {
             transform.parent.BroadcastMessage("Deselect");
             Select();
         }
@@ -65,6 +87,8 @@
             bgImage = GetComponent<Image>();
             txtKey.onEndEdit.AddListener(OnKeyEnd);
             txtValue.onEndEdit.AddListener(OnVauleEnd);
+            txtKey.gameObject.AddComponent<FieldFocusHandler>().row = this;
+            txtValue.gameObject.AddComponent<FieldFocusHandler>().row = this;
 
             // Red tint for keys or values that are not the same on every object; blue tint for
             // newly added rows.
